Following a validation result or the rename price through PlayerName means stepping through private methods that have one caller each and add nothing of their own. Make both paths read directly so the class is easier to follow, with prices, validation notifications and public members unchanged.

Two private methods here are only stops along the way. GetConfiguration creates a GameConfigProvider and returns its PlayerConfiguration, and NameChangePriceGold uses that only to ask for a rename price. NameValidation_Succeeded receives the resulting name and hands the same string to OnValidated, with no check or state change in between. A reader has to jump to each one to find out that nothing else happens there.

I want the price getter to create the provider itself and ask its PlayerConfiguration for the price, and I want Validate to subscribe OnValidated directly to the operation's Succeeded event. OnValidated already accepts the string that the handler passes on, so it fits the event as it stands. I could fold the raising code into the handler instead, but then the class would lose a method named after the event it raises. NameChange_Succeeded stays a separate handler, because its comment shows that it does real work: it charges gold before the count goes up. I also don't want to keep the provider in a field. Today each price read creates a new one, and holding on to it could change when configuration is picked up.

With two renames done, the getter now goes through GetConfiguration and calls GetRenamePriceGold with 3. Afterwards it calls the same method with 3 on the PlayerConfiguration of a freshly created provider. If the server answers a validation with "Nova", OnValidated receives "Nova" through the forwarding handler today and straight from the operation afterwards. The subscription still happens before Send, so a result that arrives immediately is not missed.

PlayerRenameView reads NameChangePriceGold and subscribes to Validated, and neither member changes its signature. The comment about the next rename still describes the lookup it sits above. A test should pin down that a successful validation raises Validated exactly once with the server's name, and that a count of 2 asks for the price of rename 3.

@@ -33,7 +33,8 @@
         {
             // The price of the next rename: with 2 renames done, the price for rename 3 is looked
             // up.
-            return this.GetConfiguration().GetRenamePriceGold(this.renamesCount + 1);
+            var configProvider = new GameConfigProvider();
+            return configProvider.PlayerConfiguration.GetRenamePriceGold(this.renamesCount + 1);
         }
     }
 
@@ -47,7 +48,7 @@
     public void Validate(string name)
     {
         var operation = this.playerComponent.ValidateName(name);
-        operation.Succeeded += this.NameValidation_Succeeded;
+        operation.Succeeded += this.OnValidated;
         operation.Send();
     }
 
@@ -56,17 +57,6 @@
         var operation = this.playerComponent.ChangeName(name);
         operation.Succeeded += this.NameChange_Succeeded;
         operation.Send();
-    }
-
-    private PlayerConfiguration GetConfiguration()
-    {
-        var configProvider = new GameConfigProvider();
-        return configProvider.PlayerConfiguration;
-    }
-
-    private void NameValidation_Succeeded(string resultName)
-    {
-        this.OnValidated(resultName);
     }
 
     private void NameChange_Succeeded(string resultName)
